The startup load can hang without the player ever being told. If store sign-in, patching, the login check or one of the online fetches never answers, the splash screen waits forever, even though a 30 second threshold is already declared. When the load has gone that long with no sign of life, the player should see the usual error dialog with its own error code, and choose between quitting and waiting on. A slow load that keeps reporting progress must not be interrupted, and waiting on must not cancel anything. Loads that finish or fail should behave as today.

The startup chain in InitLoadStream is a query over five sources, each started when the one before it emits. StartLoadData subscribes to it and answers its own observer from only two spots: the Finally action and the onError handler. Both depend on the chain ending. If a stage neither emits, completes nor fails, neither spot is reached, and whoever subscribed to StartLoadData gets nothing at all.

The intention to bound this is already there. timeoutThreshold is declared with the value 30, but neither StartLoadData nor InitLoadStream reads it. Both splash controllers put StartLoadData inside a SelectMany, so a silent stage holds up whatever they do next. The player has no dialog and no way to tell a slow network from a dead one, short of killing the application.

The obvious fix is UniRx's Timeout operator on each stage or on the whole chain, and I decide against it. A patch download can probably take far longer than 30 seconds on a poor connection while working perfectly. Timeout on StartPatchProcess would only look at what that observable emits, which the chain uses as a single go-ahead, and would kill a healthy download. It would also turn slowness into a failed load, which is harsher than the situation calls for.

What I really want to measure is silence. The class already hears progress: HandleConfigStreamProgress receives the notifier for every stage signal and passes it to Progress_Signal. So the rule becomes 30 seconds with neither a new stage starting nor any progress arriving. I put that in a small private class, LoadStallWatch, with one instance per run of the chain. Starting a stage or receiving progress sets its count back to zero.

The watch counts with a one second Interval instead of starting a fresh Timer on each progress report. Progress may arrive very often during a download, and replacing a timer each time would be wasteful. Setting a number to zero costs nothing. It should also mean that time spent in the background, for example in a store sign-in screen, mostly does not count, because the default UniRx scheduler runs on Unity's main loop. That is worth checking on a device.

Take a patch stage that hangs right after login to the store and offer setup succeed. Under the present lines, patchSystem.StartPatchProcess is subscribed, nothing follows, and the observer hears nothing after 30 seconds or after 30 minutes. Under the new lines the count is 0 when the Patch stage begins, reaches 29 without effect because 29 is below 30, and at 30 raises the dialog, with an exception whose message names Patch and 30 seconds.

Now take a healthy but slow patch that reports progress every 10 seconds for five minutes. The count climbs to about 10 and falls back to 0 each time, so it never gets near 30 and no dialog appears. The caller gets the same single Unit and completion as now, and the level signals fire from the same Finally action. That is the case a plain timeout would have broken.

When the watch fires, the load is left running. The dialog reuses the existing restart text and the same two button labels as the other load errors. The NO button quits the application, and the YES button clears the watch so that it counts another 30 seconds. The text comes from an existing translation key because a new key would need translation data elsewhere. The code S-003 distinguishes the case, following S-002, and lands in the text wherever it carries the error code placeholder.

Dialogs must not pile up. Once the watch has raised one it waits for the answer, and progress arriving meanwhile does not re-arm it. The stages can also raise dialogs of their own through HandleConfigStreamError, so that handler pauses the watch, and the next stage or progress report resumes it. The price is that a stage which reports an error and then hangs stays unwatched until something moves. I accept that, because the player has at least been told something by then.

The stall goes through HandleConfigStreamError directly instead of one of the per-stage error signals. It gets the same log line and the same relay to Error_Signal, without pretending to belong to the player data stage. The pause this causes is harmless, since the watch is already waiting for an answer, and the YES button lifts both conditions together.

To know which stage is waiting, each of the first four sources in the query is wrapped in WatchStage, which notes the stage inside Observable.Defer and then starts it. The order and the dependence on the previous emission stay as they are. The one shift is that SignInStoreServices is called on subscription instead of while the query is built, which happens moments later in StartLoadData. CheckOnlineData needs the same treatment, or three separate fetches would share one allowance of silence.

The end of a run needs care. The Finally action disposes the watch first, so neither success nor failure leaves a counter behind. The Create callback now returns the watch in place of Disposable.Empty: a caller that drops its subscription stops hearing about stalls, while the chain itself still runs on as before. I leave real cancellation alone because abandoning a patch or a reward claim halfway is a separate decision with its own risks.

A caller may also start a second load while an old one is stuck. BeginStallWatch disposes the earlier watch, and each run disposes only its own, so a late ending of the first load cannot silence the second. InitialLoadSystem.Dispose stops the current watch as well. If the load finishes while the stall dialog is still open, pressing YES only resets fields on a watch whose ticker is gone, so nothing fires afterwards.

Tests should use a stage that never emits and check that Error_Signal fires exactly once after 30 seconds, and not at 29. They should also check that progress just before the limit starts the count again, that the YES button allows a second dialog after a further 30 seconds, and that progress during an open dialog does not. Finally, a completed, failed or unsubscribed load must raise no stall, and a successful one must still deliver one Unit followed by completion.

@@ -4,7 +4,9 @@
  * the online data fetches one after another. Initialize and Dispose attach and detach handlers on
  * five per-stage progress and error signals plus the corrupt-save signal, relaying them to the
  * shared Progress_Signal and Error_Signal. LoadLocalPlayerData is a separate stream that reports
- * progress and turns a failure into an error dialog carrying two buttons.
+ * progress and turns a failure into an error dialog carrying two buttons. While the InitLoadStream
+ * chain runs, a LoadStallWatch counts the seconds without a new stage or any progress, and asks the
+ * player whether to quit or keep waiting once timeoutThreshold is reached.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,7 +21,28 @@
 public class InitialLoadSystem : IInitializable, IDisposable
 {
 
+    // Seconds the startup chain may stay silent before the player is asked what to do. Only time
+    // without progress counts, so a long patch download that keeps reporting is left alone.
     float timeoutThreshold = 30;
+
+    /// <summary>
+    /// The watched stages of the startup chain, in the order they run. The name of the stage that
+    /// went silent ends up in the stall error.
+    /// </summary>
+    private enum LoadStage
+    {
+        StoreSignIn,
+        SegmentedOffer,
+        Patch,
+        CheckLogin,
+        Announcement,
+        DailyReward,
+        DailyDeal
+    }
+
+    // The watch of the most recent StartLoadData subscription, or null before the first one and
+    // after Dispose.
+    private LoadStallWatch stallWatch;
 
     [Inject] private CheckLoginSystem checkLoginSystem;
     [Inject] private PatchSystem patchSystem;
@@ -59,12 +82,16 @@
         // starts a new load.
         return Observable.Create<Unit>(obs =>
         {
-            IObservable<Unit> initLoadStream = InitLoadStream();
-            // Finally runs once the chain ends by completion or by error, so both level signals
-            // fire either way. Because onNext is empty, on success the caller gets one Unit and
-            // completion no matter how many values the chain emitted.
+            // Each run owns its watch, so the end of an older run never stops the watch of a
+            // newer one.
+            LoadStallWatch watch = BeginStallWatch();
+            IObservable<Unit> initLoadStream = InitLoadStream(watch);
+            // Finally runs once the chain ends by completion or by error, so the watch stops and
+            // both level signals fire either way. Because onNext is empty, on success the caller
+            // gets one Unit and completion no matter how many values the chain emitted.
             initLoadStream.Finally(() =>
             {
+                watch.Dispose();
                 levelCheckResultSignal.Fire();
                 levelUpdateResultSignal.Fire();
                 obs.OnNext(new Unit());
@@ -77,9 +104,10 @@
             {
                 obs.OnError(ex);
             });
-            // Returning Disposable.Empty means disposing a subscription to this observable does
-            // not cancel the inner chain, which keeps running to its end.
-            return Disposable.Empty;
+            // Disposing a subscription to this observable only stops the watch, so nobody is asked
+            // about a load they have left. It does not cancel the inner chain, which keeps running
+            // to its end.
+            return watch;
         });
     }
 
@@ -97,6 +125,7 @@
     {
         SetListenProgressSignal(false);
         SetListenErrorSignal(false);
+        StopStallWatch();
     }
     private void SetListenProgressSignal(bool listen)
     {
@@ -159,6 +188,12 @@
     private void HandleConfigStreamError(InitialLoadError ex)
     {
         Debug.LogError("[Init Load] Error : " + ex.Message);
+        // The player is about to see a dialog for this error. The watch stays quiet until the
+        // chain moves again, so that no stall dialog is put on top of it.
+        if (stallWatch != null)
+        {
+            stallWatch.Pause();
+        }
         Error_Signal.Fire(ex);
     }
 
@@ -168,10 +203,15 @@
     /// </summary>
     private void HandleConfigStreamProgress(ProgressNotifier progress)
     {
+        // Any progress is a sign of life, whichever stage it comes from.
+        if (stallWatch != null)
+        {
+            stallWatch.NoteActivity();
+        }
         Progress_Signal.Fire(progress);
     }
 
-    private IObservable<Unit> InitLoadStream()
+    private IObservable<Unit> InitLoadStream(LoadStallWatch watch)
     {
 
         // These two run when InitLoadStream is called, that is on each subscribe to StartLoadData,
@@ -179,16 +219,22 @@
         SetLogger();
         SetApplicationFrameRate();
 
-        // Each from compiles to SelectMany. Only SignInStoreServices is called here; each later
-        // call, such as patchSystem.StartPatchProcess, is made only when the previous stage emits.
+        // Each from compiles to SelectMany. No stage is called here: WatchStage defers
+        // SignInStoreServices until the chain is subscribed, and each later call, such as
+        // patchSystem.StartPatchProcess, is made only when the previous stage emits.
         // A stage that completes without emitting ends the chain with no value, and an error from
         // any stage ends it. A stage that emits twice runs every later stage twice. Only the final
         // Unit is selected and earlier results are dropped.
-        IObservable<Unit> initLoadDataStream = from storeServices in SignInStoreServices()
-                                               from initializeSegmentedOfferSystem in segmentedOfferSystem.InitSystem()
-                                               from patchProcess in patchSystem.StartPatchProcess()
-                                               from checkLoginData in checkLoginSystem.CheckLogin()
-                                               from onlineData in CheckOnlineData()
+        // CheckOnlineData is not wrapped itself, because it watches its three fetches one by one.
+        IObservable<Unit> initLoadDataStream = from storeServices in WatchStage(watch, LoadStage.StoreSignIn,
+                                                   () => SignInStoreServices())
+                                               from initializeSegmentedOfferSystem in WatchStage(watch, LoadStage.SegmentedOffer,
+                                                   () => segmentedOfferSystem.InitSystem())
+                                               from patchProcess in WatchStage(watch, LoadStage.Patch,
+                                                   () => patchSystem.StartPatchProcess())
+                                               from checkLoginData in WatchStage(watch, LoadStage.CheckLogin,
+                                                   () => checkLoginSystem.CheckLogin())
+                                               from onlineData in CheckOnlineData(watch)
                                                select onlineData;
         return initLoadDataStream;
     }
@@ -246,13 +292,17 @@
         });
     }
 
-    private IObservable<Unit> CheckOnlineData()
+    private IObservable<Unit> CheckOnlineData(LoadStallWatch watch)
     {
         // The same SelectMany chaining applies: the daily reward starts after announcements emit,
         // and the daily deal starts after the daily reward. Only the daily deal value is returned.
-        IObservable<Unit> getOnlineData = from announcementData in announcementService.StartDownloadAnnouncements()
-                                          from dailyRewardData in dailyRewardService.ClaimDailyRewardStream()
-                                          from dailyDealData in dailyDealService.GetDailyDealStream()
+        // Each fetch is a stage of its own, so each gets the full threshold.
+        IObservable<Unit> getOnlineData = from announcementData in WatchStage(watch, LoadStage.Announcement,
+                                              () => announcementService.StartDownloadAnnouncements())
+                                          from dailyRewardData in WatchStage(watch, LoadStage.DailyReward,
+                                              () => dailyRewardService.ClaimDailyRewardStream())
+                                          from dailyDealData in WatchStage(watch, LoadStage.DailyDeal,
+                                              () => dailyDealService.GetDailyDealStream())
                                           select dailyDealData;
         return getOnlineData;
     }
@@ -260,6 +310,142 @@
     private void HandleFirstTimePlayerDoesNotSignInGoogleServices()
     {
         playerStateDataMutator.SetSignOutGoogleServiceValue(true);
+    }
+    #endregion
+
+    #region Stall Watch
+    /// <summary>
+    /// Replaces the watch of an earlier run, which may still be stuck, with a new one.
+    /// </summary>
+    private LoadStallWatch BeginStallWatch()
+    {
+        StopStallWatch();
+        stallWatch = new LoadStallWatch(timeoutThreshold, HandleLoadStalled);
+        return stallWatch;
+    }
+
+    private void StopStallWatch()
+    {
+        if (stallWatch != null)
+        {
+            stallWatch.Dispose();
+            stallWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Defers a stage until it is subscribed and tells the watch about it right before it starts.
+    /// The values, completion and errors of the stage pass through untouched.
+    /// </summary>
+    private IObservable<T> WatchStage<T>(LoadStallWatch watch, LoadStage stage, Func<IObservable<T>> startStage)
+    {
+        return Observable.Defer(() =>
+        {
+            watch.EnterStage(stage);
+            return startStage();
+        });
+    }
+
+    /// <summary>
+    /// Asks the player what to do about a silent load. The load itself is not touched, so it can
+    /// still finish while the dialog is open.
+    /// </summary>
+    private void HandleLoadStalled(LoadStallWatch watch)
+    {
+        var errorMessage = LocalizationWrapper.GetTranslation("UI-new/modal/info-restart-app");
+        var error = new SOLLERIOException.LoadStalledException(watch.Stage.ToString(), watch.SilentSeconds);
+        errorMessage = error.ParseErrorMessage(errorMessage);
+        var ex = new InitialLoadError(error, true)
+        .WithCustomMessage(errorMessage);
+
+        ex.AddButton("UI-new/general/button/report", () =>
+        {
+            Application.Quit();
+        }, InitialLoadErrorButtonData.ButtonType.NO);
+
+        // Continuing grants the load another full threshold of silence.
+        ex.AddButton("UI-new/quit/button/continue", () =>
+        {
+            watch.ResumeAfterAnswer();
+        }, InitialLoadErrorButtonData.ButtonType.YES);
+
+        // No stage raised this error, so it skips the per-stage signals and takes the shared path.
+        HandleConfigStreamError(ex);
+    }
+
+    /// <summary>
+    /// Counts the seconds one run of the startup chain spends without entering a stage or
+    /// reporting progress, and calls onStalled when the threshold is reached. After that it waits
+    /// for ResumeAfterAnswer, so one silence leads to one dialog.
+    /// </summary>
+    private class LoadStallWatch : IDisposable
+    {
+        private const float TickSeconds = 1;
+
+        private readonly float threshold;
+        private readonly Action<LoadStallWatch> onStalled;
+        private readonly IDisposable ticker;
+        private bool isPaused;
+        private bool isWaitingForAnswer;
+
+        public LoadStage Stage { get; private set; }
+        public float SilentSeconds { get; private set; }
+
+        public LoadStallWatch(float threshold, Action<LoadStallWatch> onStalled)
+        {
+            this.threshold = threshold;
+            this.onStalled = onStalled;
+            // One ticker for the whole run: progress can arrive very often, and resetting a number
+            // is cheaper than starting a new timer each time.
+            ticker = Observable.Interval(TimeSpan.FromSeconds(TickSeconds))
+                .Subscribe(_ => Tick());
+        }
+
+        public void EnterStage(LoadStage stage)
+        {
+            Stage = stage;
+            NoteActivity();
+        }
+
+        /// <summary>
+        /// Starts the count again and ends a pause, but does not stand in for the answer to an
+        /// open stall dialog.
+        /// </summary>
+        public void NoteActivity()
+        {
+            SilentSeconds = 0;
+            isPaused = false;
+        }
+
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// After Dispose this only resets fields, since the ticker no longer runs.
+        /// </summary>
+        public void ResumeAfterAnswer()
+        {
+            isWaitingForAnswer = false;
+            NoteActivity();
+        }
+
+        public void Dispose()
+        {
+            ticker.Dispose();
+        }
+
+        private void Tick()
+        {
+            if (isPaused || isWaitingForAnswer) return;
+
+            SilentSeconds += TickSeconds;
+            if (SilentSeconds < threshold) return;
+
+            isWaitingForAnswer = true;
+            onStalled(this);
+        }
     }
     #endregion
 
@@ -379,4 +565,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The startup load went silent. It describes a load that is still running, not one that has
+    /// ended.
+    /// </summary>
+    public class LoadStalledException : SOLLERIOException
+    {
+        private readonly string stageName;
+        private readonly float silentSeconds;
+
+        public LoadStalledException(string stageName, float silentSeconds)
+            : base()
+        {
+            this.stageName = stageName;
+            this.silentSeconds = silentSeconds;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return string.Format("No progress in stage {0} for {1} seconds", stageName, silentSeconds);
+            }
+        }
+
+        public override string ErrorCode
+        {
+            get
+            {
+                return "S-003";
+            }
+        }
+    }
 }
